A negative sample delay, or one too large to be converted to the driver's sampling interval, is accepted silently and yields a nonsensical interval later. Such a delay should be refused when set, including from saved settings, with an error stating the value and allowed range. Zero and every workable delay must still be accepted.

The DelayBetweenSamples setter assigns whatever it receives, and its own comment admits that negative values are not rejected. The driver computes its SamplesInterval as DelayBetweenSamples * 60, so a bad number only shows its effect there, far from the setting that caused it. Two kinds of value go wrong: negatives, and positives so large that the multiplication no longer fits in an int.

I want the check in the setter, because that is where the bad value arrives and where the message can name the setting. Clamping to the nearest legal number would hide the mistake and sample at a rate nobody asked for. Checking at the multiplication would leave this object holding a delay that cannot be used. The upper bound is int.MaxValue / 60, which is 35791394, so it follows from the driver's factor and is not an invented policy about sensible delays. Zero has to stay legal, since it is the value before assignment.

With the present setter, -5 is stored and the driver gets an interval of -300. A value of 35791395 is stored too, and in ordinary unchecked arithmetic the product wraps to -2147483596. With the range check both throw ArgumentOutOfRangeException, carrying the offending value and the text "DelayBetweenSamples must be between 0 and 35791394." A delay of 10 is still stored and still gives 600.

The driver also fills this object by deserializing XML, so saved settings with an unusable delay now fail while loading. The serializer probably wraps the exception in its own, leaving the range message on the inner one; how the driver's caller presents that still has to be checked. The comments claiming that nothing is checked need correcting as well. Tests should pin down that 0 and 35791394 are accepted, that -1 and 35791395 are refused, and that a refused assignment leaves the earlier delay in place.

@@ -3,8 +3,10 @@
  * pair, a sample delay, and pairs of integer settings for nine numbered channels and rain. Every
  * property just reads or writes its own backing field, with no checks, conversions or links
  * between properties, so other code decides how the values combine. TextParameters is the only
- * derived member.
+ * derived member, and the range check in DelayBetweenSamples is the one exception to the above.
  */
+using System;
+
 namespace SYTAREX.External.WS.Metos
 {
 	public class DriverParameters
@@ -24,9 +26,14 @@
 		private string publicKey;
 		private string privateKey;
 		/// <summary>
-		/// Like every int field here, this is 0 until assigned, and no unit or range is enforced.
+		/// Like every int field here, this is 0 until assigned, but its setter enforces a range.
 		/// </summary>
 		private int delayBetweenSamples;
+
+		/// <summary>
+		/// The driver multiplies the delay by 60, so a larger value would overflow an int there.
+		/// </summary>
+		private const int MaxDelayBetweenSamples = int.MaxValue / 60;
 
 		/// <summary>
 		/// Each channel number from 1 to 9, and rain, gets two independent ints: an AI_ value and a
@@ -66,7 +73,7 @@
 		private string serverAddress = string.Empty;
 
 		/// <summary>
-		/// Like each property below, this passes straight through to its field, and the setter
+		/// Like each property below but DelayBetweenSamples, this passes straight through, and the setter
 		/// stores null or any string unchanged.
 		/// </summary>
 		public string ServerAddress
@@ -174,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Stored as given, so zero or negative values are not rejected here.
+		/// Zero is allowed; a negative value, or one above MaxDelayBetweenSamples, is rejected with
+		/// ArgumentOutOfRangeException and leaves the stored delay unchanged.
 		/// </summary>
 		public int DelayBetweenSamples
 		{
@@ -185,6 +193,14 @@
 
 			set
 			{
+				if (value < 0 || value > MaxDelayBetweenSamples)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						string.Format("DelayBetweenSamples must be between 0 and {0}.", MaxDelayBetweenSamples));
+				}
+
 				this.delayBetweenSamples = value;
 			}
 		}
